The browser tests check only one walk through the tree. The Media folder's own list and path are never checked after opening it directly. Going Up is checked by its list but not by its caption. Download is tried only once. Back is pressed only at the root. Loading a second project into the same control is never tried.

I want cases that pin down each folder's list and caption, Up at each level, repeated downloads, Back from inside a folder, and switching projects. Without them, a regression in any of these would go unnoticed.

The class today has three facts. The first opens Media and then Media|Video, checks the Video list and caption, presses Up three times and then Back. The second selects S-1.mpg in Video and raises the explorer bar's download item once. The third loads an id that holds no files. That leaves several paths through the control that nothing checks.

After the first Up from Video, the Media list is compared, but the PathValue caption is not read. After the second Up nothing is checked, and after the third only the caption is, so the root list after going up is never compared. The Media folder is also never checked on its own: its list and caption appear only as a side effect of going up. A control that built the caption wrongly on the way up, or left stale rows at the root, would pass.

My first addition is a theory over the two folders. Each row carries the tree key, the caption suffix and the expected list. For "|Media" the list should be ".. Parent folder" and "Video Folder" and the caption should be the project name followed by \Media. For "|Media|Video" the list should be ".. Parent folder" and "S-1.mpg File" and the caption should end in \Media\Video. The expected arrays go into InlineData as string array arguments, which attributes allow.

To open a deep folder the way a user does, I want a helper that selects every ancestor in turn. For "|Media|Video" it first selects "|Media" and then "|Media|Video". The first fact's comment says that this order is how a user clicks down through the tree. The helper splits the path on the bar character, drops empty entries and rebuilds each key with a leading bar, so it produces exactly the keys the existing Open calls already use. I keep the two explicit Open calls in the first fact. That fact stays as it is and nothing in it is loosened.

The Up case becomes its own fact rather than a theory row. At the root the suffix would have to be an empty string, and I prefer not to let a row rest on that. The fact opens Video and presses Up. It then checks the Media list and, which is new, the caption ending in \Media. It presses Up again and checks both the root list, "Media Folder" and "project.xml File", and the bare project name. For a project named, say, "East 3fa9c1", the first Up should now show "East 3fa9c1\Media". Today that caption is never read.

Back is pressed today only after the third Up, when the browser already sits at the root. A user can just as well press Back from deep inside a folder. That case deserves its own fact: open Video, subscribe to BackClicked, press Back, and require both that the event fired and that the list is empty. It uses the same flag idiom as the first fact, so the assertion still proves the event came from the control's own handler.

For downloads, the existing fact gets the explorer bar, builds the ItemEventArgs inline and wraps the Call in Record.Exception, because starting the default browser fails under Mono. A second download case would repeat all of that. I move it into a helper that takes the control and raises the download item. The Mono comment goes into the helper, since the reason for swallowing the exception belongs there. The existing fact's body then shrinks to selecting row 1 and calling the helper. Its comment about index 1 being the S-1.mpg row still holds, and its ticket assertions after Browse stay unchanged.

The new download fact clicks twice with the same row selected. It expects exactly two new tickets, counted from the number recorded before Browse. Each ticket's address must still return "video of S-1". That pins down that a second request is not swallowed or merged with the first, and that an earlier ticket does not stop the later one from working. I do not assert that the two addresses differ. Nothing here says whether tickets share a form, and the content check is what matters to a user.

Counting tickets before Browse is the same technique the existing fact uses. It works because the tests of one class share the fixture server and xUnit runs them one after another, so Skip(before) sees only this test's tickets.

Loading a second project is the last gap. The control exposes LoadProject publicly, so a caller can reuse one control for several projects, and stale rows or a stale caption would be a real fault. The new fact stores a second project with StoredProject.Add. It uses a "West " prefix and the same random six-hex-digit suffix as the constructor, so its name stays distinct from other stored projects. Inside Browse it first opens Video in the constructor's project and then loads the other one. It expects LoadProject to return true, the list to fall back to the root entries, and the caption to read exactly the other project's name rather than the old name with \Media\Video. It then opens Media in the new tree and expects the new name followed by \Media. That proves the tree was rebuilt for the second project and still answers to the usual keys.

I also considered a download with a folder row selected. I also considered loading an unknown id into a control that already shows a project. In both cases the file gives no hint of what the control ought to do, so any expectation I wrote would be a guess. I leave them out.

The helpers follow the style of the ones already there. They are private static methods taking Control, with a summary comment. They use only Find, Call and the Infragistics types already imported. String.Split with StringSplitOptions needs only System, which is already imported. The header comment now describes the helpers that click down through a path and raise the download item. The per-test constructor and Dispose need no change. Each new test still gets its own signed-in session and its own East project, and the extra West project is just one more stored entry on the shared server.

Every new list and caption assertion compares lists through Items and captions through Path. So the new cases read the control exactly as the existing ones do, and a renamed private field or handler would fail them in the same clear way.

@@ -5,6 +5,8 @@
  * control in a shown form, loads that project and then runs the body. The private helpers read the
  * list view, the path caption and the private toolbar manager. They select tree nodes and raise
  * the toolbar click handler by reflection, so each assertion sees the control's own event code.
+ * OpenDown selects every folder on a path in turn, as a user clicks down through the tree, and
+ * Download raises the explorer bar's download item for the selected row.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,38 @@
             });
         }
 
+        [Theory]
+        [InlineData("|Media", @"\Media", new[] { ".. Parent folder", "Video Folder" })]
+        [InlineData("|Media|Video", @"\Media\Video", new[] { ".. Parent folder", "S-1.mpg File" })]
+        public void EachFolderListsItsEntriesUnderItsPath(string key, string suffix, string[] expected)
+        {
+            Browse(browser =>
+            {
+                OpenDown(browser, key);
+                Assert.Equal(expected, Items(browser));
+                Assert.Equal(project.ProjectName + suffix, Path(browser));
+            });
+        }
+
+        [Fact]
+        public void UpShowsTheParentFolderWithItsListAndItsPath()
+        {
+            Browse(browser =>
+            {
+                OpenDown(browser, "|Media|Video");
+
+                // Up from Video must show Media's list under Media's path, not only its list.
+                Tool(browser, "Up");
+                Assert.Equal(new[] { ".. Parent folder", "Video Folder" }, Items(browser));
+                Assert.Equal(project.ProjectName + @"\Media", Path(browser));
+
+                // Up from Media reaches the root, which lists its entries without a parent-folder entry.
+                Tool(browser, "Up");
+                Assert.Equal(new[] { "Media Folder", "project.xml File" }, Items(browser));
+                Assert.Equal(project.ProjectName, Path(browser));
+            });
+        }
+
         [Fact]
         public void DownloadThisFileHandsOnTheAddressOfTheSelectedFile()
         {
@@ -91,15 +125,32 @@
                 Open(browser, "|Media|Video");
                 // Index 1 is the S-1.mpg row, which follows the parent-folder entry at index 0.
                 Find<ListView>(browser, "lvFileExplorer").Items[1].Selected = true;
-                var bar = Find<UltraExplorerBar>(browser, "ultraExplorerBar");
-
-                // Starting the default browser fails under Mono, which has no shell handler for addresses.
-                Record.Exception(() => Call(browser, "ultraExplorerBar_ItemClick", new ItemEventArgs(bar.Groups["File"].Items["downloadItem"])));
+                Download(browser);
             });
             // Assert.Single requires exactly one new ticket, and fetching its address must return
             // the stored file's content.
             var ticket = Assert.Single(cloud.Server.FileTickets.Skip(before));
             Assert.Equal("video of S-1", new WebClient().DownloadString(ticket.Address));
+        }
+
+        [Fact]
+        public void EachDownloadMakesItsOwnTicket()
+        {
+            var before = cloud.Server.FileTickets.Count;
+            Browse(browser =>
+            {
+                OpenDown(browser, "|Media|Video");
+                Find<ListView>(browser, "lvFileExplorer").Items[1].Selected = true;
+                Download(browser);
+                Download(browser);
+            });
+            // Two clicks must give two tickets, and each of them must still serve the file.
+            var tickets = cloud.Server.FileTickets.Skip(before).ToArray();
+            Assert.Equal(2, tickets.Length);
+            foreach (var ticket in tickets)
+            {
+                Assert.Equal("video of S-1", new WebClient().DownloadString(ticket.Address));
+            }
         }
 
         [Fact]
@@ -113,6 +164,37 @@
                     // control is only disposed.
                     Assert.False(browser.LoadProject(new ProjectInfo { WebProjectId = 9999, ProjectName = "Gone" }));
                 }
+            });
+        }
+
+        [Fact]
+        public void BackFromInsideAFolderStillReturnsToTheProjects()
+        {
+            Browse(browser =>
+            {
+                OpenDown(browser, "|Media|Video");
+                var back = false;
+                browser.BackClicked += (s, e) => back = true;
+                Tool(browser, "Back");
+                Assert.True(back);
+                Assert.Empty(Items(browser));
+            });
+        }
+
+        [Fact]
+        public void LoadingAnotherProjectReplacesTheListAndThePath()
+        {
+            var other = StoredProject.Add(cloud.Server, "West " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            Browse(browser =>
+            {
+                // The first project is left deep in a folder, so stale rows or a stale path would show.
+                OpenDown(browser, "|Media|Video");
+                Assert.True(browser.LoadProject(other));
+                Assert.Equal(new[] { "Media Folder", "project.xml File" }, Items(browser));
+                Assert.Equal(other.ProjectName, Path(browser));
+
+                OpenDown(browser, "|Media");
+                Assert.Equal(other.ProjectName + @"\Media", Path(browser));
             });
         }
 
@@ -136,6 +218,30 @@
         private static void Open(Control browser, string path) => Find<UltraTree>(browser, "utTreeProjectBrowser").GetNodeByKey(path).Selected = true;
 
         /// <summary>
+        /// Selects every folder on the path in turn, e.g. "|Media" and then "|Media|Video", the
+        /// order a user clicks down through the tree.
+        /// </summary>
+        private static void OpenDown(Control browser, string path)
+        {
+            var key = "|";
+            foreach (var part in path.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                key = key.Length == 1 ? key + part : key + "|" + part;
+                Open(browser, key);
+            }
+        }
+
+        /// <summary>
+        /// Raises the explorer bar's download item for the selected row, as a click on it does.
+        /// Starting the default browser fails under Mono, which has no shell handler for addresses.
+        /// </summary>
+        private static void Download(Control browser)
+        {
+            var bar = Find<UltraExplorerBar>(browser, "ultraExplorerBar");
+            Record.Exception(() => Call(browser, "ultraExplorerBar_ItemClick", new ItemEventArgs(bar.Groups["File"].Items["downloadItem"])));
+        }
+
+        /// <summary>
         /// Calls the toolbar's click handler with the named tool, as a click on that tool would.
         /// </summary>
         private static void Tool(Control browser, string key) =>
